The source and target records of a display path both begin with the same adapter, id and mode index fields, spelled out separately in each. The two lists have to agree in order and size with the native layout, so a correction to one can easily miss the other. Describe that common beginning once, keeping the marshalled layout and the existing type names exactly as they are.

DISPLAYCONFIG_PATH_SOURCE_INFO and DISPLAYCONFIG_PATH_TARGET_INFO open with the same three private fields in the same order: a LUID adapterId, a uint id and a uint modeInfoIdx. Only what follows differs: the source ends with statusFlags, while the target goes on with outputTechnology, rotation and scaling. Nothing ties the two lists together, so reordering or retyping a field in one record still compiles and silently shifts everything after it on that side only.

I put the three fields into one small struct, DISPLAYCONFIG_PATH_ENDPOINT, and let each record start with a single field of that type. C# structs are sequential by default and a nested struct is laid out inline, so this expresses the sharing without any marshalling attributes. A common base is not possible for structs, and folding the source and target records into one type would be wrong because their tails differ. statusFlags stays where it is: in the source it directly follows the common part, but in the target outputTechnology does, so it does not belong to the shared beginning.

The point to be careful about is padding. With LUID at 8 bytes, which the 72-byte total in the path record's comment supports, the common part is 8 + 4 + 4 = 16 bytes and needs no trailing padding, so wrapping it moves nothing. Take a source record with id 3 and modeInfoIdx 1. Under the present lines id sits at offset 8, modeInfoIdx at 12 and statusFlags at 16, for 20 bytes in all. Under the new lines the endpoint occupies offsets 0 to 15 with id still at 8 and modeInfoIdx at 12, and statusFlags is again at 16. For a target record, outputTechnology starts at offset 16 in both forms. The whole path therefore remains 20 + 48 + 4 = 72 bytes.

Visibility needs a little thought. The two records are public, yet the fields are private, so an internal type is allowed there and the public surface does not grow. User_32 takes an array of DISPLAYCONFIG_PATH_INFO as an out parameter, and that type keeps its name and size, so the declaration compiles and marshals as before. The only thing that could notice is code looking up the private fields by name, for example an offset query for modeInfoIdx on the source record. I think that is unlikely, but it is worth a quick search. Since the new struct has no native counterpart, its comment should say so, and the comments on the two records should state their sizes, now that the fields are one step further away.

A test should pin the marshalled sizes: 16 for the shared part, 20 for the source, 48 for the target and 72 for the path. It should also check that statusFlags in the source and outputTechnology in the target are both at offset 16. Those numbers are the contract with the native call, and they would catch a later change to the shared struct that breaks both records at once.

@@ -36,6 +36,18 @@
     }
 
     /// <summary>
+    /// The 16 bytes that open both the source and the target record of a path. It has no native
+    /// counterpart of its own; it is nested inline, so field order and types here set the layout
+    /// of both records.
+    /// </summary>
+    internal struct DISPLAYCONFIG_PATH_ENDPOINT
+    {
+        private LUID adapterId;
+        private uint id;
+        private uint modeInfoIdx;
+    }
+
+    /// <summary>
     /// The same 72-byte path record as in DisplaySwitch, but a separate type, so a value of one
     /// cannot be assigned to the other without conversion.
     /// </summary>
@@ -46,19 +58,21 @@
         private uint flags;
     }
 
+    /// <summary>
+    /// 20 bytes: the shared endpoint fields, then the source status flags.
+    /// </summary>
     public struct DISPLAYCONFIG_PATH_SOURCE_INFO
     {
-        private LUID adapterId;
-        private uint id;
-        private uint modeInfoIdx;
+        private DISPLAYCONFIG_PATH_ENDPOINT endpoint;
         private uint statusFlags;
     }
 
+    /// <summary>
+    /// 48 bytes: the shared endpoint fields, then the fields only a target has.
+    /// </summary>
     public struct DISPLAYCONFIG_PATH_TARGET_INFO
     {
-        private LUID adapterId;
-        private uint id;
-        private uint modeInfoIdx;
+        private DISPLAYCONFIG_PATH_ENDPOINT endpoint;
         private DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY outputTechnology;
         private DISPLAYCONFIG_ROTATION rotation;
         private DISPLAYCONFIG_SCALING scaling;
